The header of these tests says they cover when an interstitial or the pause button pauses a race. Today the pause button only appears as a way to use up a loaded interstitial, and no test shows that it pauses the race at all. Resume is tapped once, but nothing checks that it really starts time again. Other gaps are also untested: a second interstitial in the same race, an interstitial over a race that is already paused, and pausing after ads were bought away. These are the screens a player hits every session, so each should be pinned down.

The interstitial half of this class is thorough. `Interstitial_PausesARunningRace_NotTheLoseScreen` opens an interstitial mid-race and checks two things. The Paused text must be shown and `Time.timeScale` must be below 0.001f. It then taps Resume and moves on to the crash scenario. The pause button appears only in `Interstitial_AskedForRightAfterOneClosed_StillReportsClosed`. There it serves as a quick way to show and close an interstitial so that the next launch finds none loaded. That test asserts only on the log. It never checks that the race is paused after the tap, or that the pause screen survives the second, empty launch.

So half of what the header comment promises has no test. A regression where Pause shows the ad but forgets to stop time would pass. So would one where the pause panel never appears. The Resume tap in the crash test has the same weakness. If Resume hid the Paused text but left `Time.timeScale` at 0, the test would still go on to press throttle and lean. It would then fail six seconds later on the missing "You Crashed !" text, far from the real cause. Or it might pass for the wrong reason if crashing depends on something else. A check right after Resume places a failure exactly where the fault is.

The race-loading test has a similar one-sided check. After the help screen it asserts `Assert.False(Paused())`. That proves the pause panel is absent but says nothing about time. Earlier in the same test `Assert.Equal(1f, Time.timeScale)` is checked while loading. After the race starts, though, time could be stopped without any panel and the test would not notice.

The two conditions "Paused shown and time stopped" and "no Paused and time at 1" come up repeatedly. I want each as one small helper placed beside `Paused()`: `AssertPaused` and `AssertRunning`. `AssertPaused` keeps exactly the existing thresholds, `Paused()` true and `Time.timeScale < 0.001f`. Replacing the two lines in the crash test with it loosens nothing. `AssertRunning` asserts `Paused()` false and `Time.timeScale` equal to 1f. That is the same exact comparison the loading test already uses for "time goes on". I considered a tolerance for the running case. But the existing code already treats 1f as the exact running value, and a partial slow-down would be a bug worth seeing.

Take the crash test after Resume as an example. Under the present lines, suppose Resume leaves the Paused text away and `Time.timeScale` at 0. Nothing fails at that point. Under the new lines, `AssertRunning` fails at once, expecting 1 and getting 0. When Resume works, the new check passes and the rest of the test runs as before. In the loading test, a race that started with `Time.timeScale` at 0 and no panel passes today's `Assert.False(Paused())`. The new check fails on the timeScale comparison.

Next, the pause button needs its own test. It starts a race through `GameRun.ToRace()`, taps Pause and asserts `AssertPaused`. It then waits a few seconds and asserts `AssertPaused` again, because a pause that wears off by itself, for example through the closing of the interstitial it triggers, would be a real fault. Finally it taps Resume and asserts `AssertRunning`. I thought about reusing the throttle-and-lean crash recipe to show that the bike cannot crash while paused. But the pause panel may well cover the Accelerate and Left buttons, and pressing hidden controls could fail for reasons unrelated to pausing. Waiting and re-checking the state is enough to show that time stays stopped.

Two interstitial orderings are missing. The first is an interstitial over a race already paused by the button. Closing the ad must not resume the race, because the player never tapped Resume. `OpenInterstitial` loads an ad first, since Pause has just consumed the loaded one. It also asserts "Ad Launched...." only on log text written after its own start, so the earlier ad from Pause cannot satisfy it. After the launch the race must still be paused, and Resume must still work.

The second is a race interrupted twice. Open, resume, open again, resume again. This pins down that the pause behaviour is not a one-shot flag that only the first ad sets. `OpenInterstitial` again handles the reload, and each step is framed by the two helpers.

The empty-launch test also gets sharper. After Pause I can assert `AssertPaused`. After the second launch logs "Not >>>>Loading", the comment above the test says the waiting screen goes on. Here that screen is the pause panel, so asserting `AssertPaused` again states that the immediate "closed" report did not resume the race. These are additions only. The existing log assertions stay as they are.

Ads removal meets the pause button as well. `PaidRemoveAds_StaysRemovedOnNextStart_AndHidesTheButton` shows that a direct `JCBridge.LaunchAdInterstitial()` logs no interstitial after removal. It never shows that the pause button, whose normal path displays an interstitial, still pauses when no ad may be shown. A new test buys removal through `TapPaid("RemoveAds")` and starts again with `keepData: true` so the purchase holds. It reaches a race and records `Log.Length`. After tapping Pause it asserts `AssertPaused` and that no "[ads] interstitial" text appears in the log written since. Then it resumes and asserts `AssertRunning`. Reading only the log tail written after the tap avoids depending on whether `GameRun.Start` clears the log. This does not touch how the purchase is granted. It uses the existing paid-store flag exactly as the other paid tests do, and only asserts on ad and pause behaviour afterwards.

There is one edge case in ordering. The helper methods sit after the purchase tests, but the new removal test calls them from above their definition. That is fine in C#, because members are visible across the whole class regardless of order. Each new test ends with `GameRun.NoErrors()` like its neighbours. `TapPaid` still resets `AppStore.AnswerPaid` in its finally block, so the paid answer cannot leak into the pause tests whatever order xunit runs them in.

The header summary needs one more sentence. It should say that the pause button tests tap Pause and Resume, check the same Paused text and stopped time, and check that Resume sets time going again. Otherwise the description of the class would still read as if only interstitials are exercised. No existing assertion is dropped or weakened. The two replaced lines become a helper with identical conditions, and the `Assert.False(Paused())` in the loading test becomes a check that still includes it.

@@ -8,7 +8,8 @@
 /// Uses the AppStore flag AnswerPaid to choose the store's answer. The store logs each purchase as
 /// a "[store]" line, and the tests check what was unlocked and which coins were taken. The
 /// interstitial tests load an ad through the ads handler and launch it through JCBridge. They then
-/// check whether the race shows Paused and whether time is stopped.
+/// check whether the race shows Paused and whether time is stopped. The pause button tests tap
+/// Pause and Resume and check the same two things, and that Resume sets time going again.
 /// </summary>
 public class PurchaseTests
 {
@@ -93,7 +94,42 @@
 		GameRun.NoErrors();
 	}
 
+	[Fact]
+	public void PaidRemoveAds_PauseButtonStillPauses_WithoutAnInterstitial()
+	{
+		GameRun.Start();
+		Host.Wait(1.5f);
+		TapPaid("RemoveAds");
+		GameRun.NoErrors();
+
+		// On the next start the removal holds, so pausing a race shows no interstitial but still
+		// stops time, and Resume sets it going again.
+		GameRun.Start(keepData: true);
+		GameRun.ToRace();
+		int from = Log.Length;
+		GameRun.Tap("Pause");
+		AssertPaused();
+		Assert.DoesNotContain("[ads] interstitial", Log.Substring(from));
+		GameRun.Tap("Resume");
+		AssertRunning();
+		GameRun.NoErrors();
+	}
+
 	static bool Paused() => GameRun.Show().Contains("\"Paused\"");
+
+	// A paused race shows Paused and has time stopped.
+	static void AssertPaused()
+	{
+		Assert.True(Paused());
+		Assert.True(Time.timeScale < 0.001f);
+	}
+
+	// A running race shows no Paused and keeps time at full speed.
+	static void AssertRunning()
+	{
+		Assert.False(Paused());
+		Assert.Equal(1f, Time.timeScale);
+	}
 
 	// Opens an interstitial (loading one first, as the ads handler does every few seconds).
 	static void OpenInterstitial()
@@ -113,9 +149,9 @@
 		GameRun.Start();
 		GameRun.ToRace();
 		OpenInterstitial();
-		Assert.True(Paused());
-		Assert.True(Time.timeScale < 0.001f);
-		GameRun.Tap("Resume");
+		AssertPaused();
+		GameRun.Tap("Resume");
+		AssertRunning();
 
 		// Holding throttle and left lean for 6 s crashes the bike; an interstitial on the lose
 		// screen leaves WIN_STATUS 1 and shows no pause.
@@ -143,7 +179,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Host.Wait(4);
 		GameRun.Tap("HelpScreen");
-		Assert.False(Paused());
+		AssertRunning();
 		Assert.Contains("[Accelerate]", GameRun.Show());
 		GameRun.NoErrors();
 	}
@@ -158,9 +194,59 @@
 		// Pausing shows and closes an interstitial, so the launch right after finds none loaded.
 		GameRun.Tap("Pause");
 		Assert.Contains("[ads] interstitial shown", Log); // and closed
+		AssertPaused();
 		int from = Log.Length;
 		JCBridge.LaunchAdInterstitial();
 		Assert.Contains("Not >>>>Loading", Log.Substring(from));
+		// The pause screen is what waits here; the closed report leaves it paused.
+		AssertPaused();
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void PauseButton_StopsTheRace_UntilResume()
+	{
+		GameRun.Start();
+		GameRun.ToRace();
+		GameRun.Tap("Pause");
+		AssertPaused();
+		// The interstitial that Pause shows and closes does not lift the pause on its own.
+		Host.Wait(3);
+		AssertPaused();
+		GameRun.Tap("Resume");
+		AssertRunning();
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void Interstitial_OverThePauseScreen_KeepsTheRacePaused()
+	{
+		GameRun.Start();
+		GameRun.ToRace();
+		GameRun.Tap("Pause");
+		AssertPaused();
+		// Closing this ad must not resume a race the player paused.
+		OpenInterstitial();
+		AssertPaused();
+		GameRun.Tap("Resume");
+		AssertRunning();
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void Interstitial_AfterAResume_PausesTheRaceAgain()
+	{
+		GameRun.Start();
+		GameRun.ToRace();
+		OpenInterstitial();
+		AssertPaused();
+		GameRun.Tap("Resume");
+		AssertRunning();
+		// A second ad in the same race pauses it just as the first did.
+		OpenInterstitial();
+		AssertPaused();
+		GameRun.Tap("Resume");
+		AssertRunning();
 		GameRun.NoErrors();
 	}
 }
